Pressing the scan button again while the previous scan is still running upsets the subnet mask check. The earlier check keeps waiting, now on the new scans as well, so the same mismatch warning can go out twice, and the shared list of running scans can be changed while it is being read. A product whose address carries no port also makes the check fail outright. Each scan that runs to its end should give at most one warning, an overtaken scan should give none, and an address without a port should be compared like any other.

The scan button handler stops the scans it knows about, starts one `HelperScan` per open helper, puts each into `scans`, and then starts a fresh thread on `ScanEndCheckDeviceIP`. That thread polls `scans` every 250 ms until no network adapter scan is left, builds the subnet mask report and sends it as `M_SCAN_ENDS`. This works for a single press that is left alone. It does not hold up when a second press arrives before the first scan has finished.

The first weakness is that nothing tells the older thread it has been overtaken. The handler overwrites `threadCheckDeviceIP`, but the polling loop never looks at that field, so the old thread goes on counting. Since all presses share one `scans` list, it now counts the new scans too, and it reaches zero at about the same moment as the new thread does.

Take one open network adapter and one product on the wrong subnet, with presses at 0 ms and at 1000 ms while the first scan is still active. Under the present lines two threads wait on the same list. Once it is empty, each sleeps 250 ms, each builds the same text, and each invokes `MessageEvent` with it. `FormMain` assigns its own `MessageProcess` to that event, so it receives the warning twice. Under the new lines the first thread sees at its next poll that it is no longer the registered one and returns, and only the second thread reports.

The second weakness is locking. The poll and `HelperScanEnd` both take `lock_ends`, but `scans.Add(scan)` in the button handler does not. With an older thread in the middle of its `foreach`, an unlocked `Add` can make the enumeration throw an `InvalidOperationException` on a background thread, where nothing here catches it. `Add` can also collide with a `Remove` from a scan that ends while its siblings are still being started.

There is a subtler ordering problem in the same place. The scan is constructed first and added afterwards, and the constructor is given the completion callback, so it probably starts the work itself. A scan that ends very quickly can then call `HelperScanEnd` before it is in the list: `Remove` finds nothing, `Add` follows, and the entry stays. If it is a network adapter scan, the check waits on it for good. Creating and adding under `lock_ends` closes this, because a callback on another thread has to wait until the entry is present.

For ownership I use the field that already exists. `threadCheckDeviceIP` names the check that counts, and a thread can compare it with `Thread.CurrentThread`. A separate counter would do the same job, but it would be a second piece of state to keep in step with a field that already has this meaning. Aborting the old thread is the other obvious route, and I reject it because it could strike in the middle of a listener's work.

When a new press begins, the handler takes the lock, clears the field and swaps `scans` for an empty list. The old list then goes to `HelperScan.StopScan` outside the lock. Swapping means no late callback can alter the list that `StopScan` is working through, since `HelperScanEnd` only touches the current one. It also means the new check waits only for its own scans. A callback from an earlier scan finds no entry, and `List.Remove` simply returns false.

`StopScan` must stay outside the lock. It may well wait for the scan threads to end, and their callback needs `lock_ends`, so holding the lock there could deadlock. The constructor does run under the lock, which is safe as long as it does not wait for another scan's callback. I expect that to be so, but it deserves a look in `HelperScan` before this goes in.

The ownership test is needed twice. The poll makes it on each pass, so an overtaken thread leaves at its next wake-up. But a press can also come during the further 250 ms pause or while the report is being built, so the thread tests again just before sending. In that second step it clears the field under the same lock, which claims the right to report exactly once.

The message itself goes out after the lock is released. A listener may show a dialog or call into the UI thread, and that thread may be waiting for `lock_ends` in the button handler. This leaves a tiny window in which a press lands between the claim and the send. The report then belongs to a scan that had already completed, so sending it is right.

Today the field is cleared only when a report was sent, and the early returns leave it set. Now that the field carries meaning, I want it cleared on every normal finish. The simplest way is to let the report text come from its own method, which returns null when there are no scanned products or no mismatches. `ScanEndCheckDeviceIP` then has one exit for the current check, with the field cleared before it decides whether there is anything to send. The culture is still set on the thread before any resource string is read.

The third weakness is in the address handling. The check takes `item.ip.Substring(0, item.ip.IndexOf(':'))`. For an `ip` of `192.168.1.20:5000` that gives `192.168.1.20`. For a plain `192.168.1.20`, `IndexOf` returns -1, `Substring` throws an `ArgumentOutOfRangeException`, and since this is a bare thread the exception can take the process down instead of producing a warning. With the new lines the plain address is used whole and compared against the mask like the other one.

Text with neither a colon nor a dot, such as an empty `ip`, cannot be an address to compare. It throws today, and it is now skipped, in line with the rule a few lines above for an `io` without a dot. Anything with a colon is cut exactly as before, so rows for products that already carry a port do not change, and the header and column layout stay as they are.

Tests should pin down three things. Two starts in quick succession with one mismatching product should raise `M_SCAN_ENDS` once, and a single start should still raise it once. A product with a dotted `ip` and no port should appear in the report when its subnet differs, and the check should finish. The last one needs a prepared product list and an open `HelperUdp` that `PublicVar.devices.Find` returns for the product's `io`, while the first probably needs a helper whose scan can be held open.

@@ -2,7 +2,9 @@
  * Shows scanned devices as buttons in a scrolling flow panel and passes user actions on them to
  * the rest of the program through MessageEvent. Scanning starts one HelperScan for each opened
  * communication helper. A background thread waits for the network-adapter scans to finish, then
- * checks each scanned product's address against its helper's subnet mask. Products come in through
+ * checks each scanned product's address against its helper's subnet mask. Starting again stops the
+ * earlier scans and replaces their check, so a check that is overtaken sends no report. Products
+ * come in through
  * MessageProcess (PROD_NEW) and become buttons kept in listBtn. A click selects a button, a double
  * click adds its product to the workspace, and a right click opens a menu whose handlers act on
  * menuBtn.
@@ -45,11 +47,18 @@
         public UserBaseMsgEvent MessageEvent;
         private Object lock_init = new Object();
         /// <summary>
-        /// Guards scans between the HelperScanEnd callback, which removes entries, and the polling
-        /// loop in ScanEndCheckDeviceIP, which reads them.
+        /// Guards scans and threadCheckDeviceIP between BtnScan_Click, which replaces both, the
+        /// HelperScanEnd callback, which removes entries, and the check thread, which reads them.
         /// </summary>
         private Object lock_ends = new Object();
+        /// <summary>
+        /// Holds only the unfinished scans of the latest scan start.
+        /// </summary>
         private List<HelperScan> scans = new List<HelperScan>();
+        /// <summary>
+        /// The check that may still send a report. A check thread that no longer finds itself here
+        /// has been overtaken by a newer scan start and ends silently.
+        /// </summary>
         private Thread threadCheckDeviceIP;
         public ShowProdForm showProdForm;
         /// <summary>
@@ -107,19 +116,38 @@
                 }
                 return;
             }
-            // Runs before the new scans are added, so it receives only scans from earlier clicks.
-            HelperScan.StopScan(scans);
+            List<HelperScan> earlierScans;
+            lock (lock_ends)
+            {
+                // Dismisses a check that is still waiting and gives this start a list of its own,
+                // so late callbacks of earlier scans cannot disturb either list.
+                threadCheckDeviceIP = null;
+                earlierScans = scans;
+                scans = new List<HelperScan>();
+            }
+            // Called outside the lock, because a scan that is being stopped may need the lock for
+            // its HelperScanEnd callback.
+            HelperScan.StopScan(earlierScans);
             foreach (var item in helpBases)
             {
                 // HelperScanEnd is the completion callback, which removes this scan from scans;
-                // the check thread waits on that removal.
-                HelperScan scan = new HelperScan(item, HelperScanEnd);
-                scans.Add(scan);
-            }
-            // Each click starts a fresh thread and overwrites the field.
-            threadCheckDeviceIP = new Thread(ScanEndCheckDeviceIP);
-            threadCheckDeviceIP.Name = "ScanEndCheckDeviceIP";
-            threadCheckDeviceIP.Start();
+                // the check thread waits on that removal. The lock makes the callback of a very
+                // short scan wait until the scan has been added.
+                lock (lock_ends)
+                {
+                    HelperScan scan = new HelperScan(item, HelperScanEnd);
+                    scans.Add(scan);
+                }
+            }
+            // Each click starts a fresh thread, registered before it runs so that it finds itself
+            // in the field.
+            Thread check = new Thread(ScanEndCheckDeviceIP);
+            check.Name = "ScanEndCheckDeviceIP";
+            lock (lock_ends)
+            {
+                threadCheckDeviceIP = check;
+            }
+            check.Start();
 
 
         }
@@ -235,13 +263,39 @@
         }
         private void HelperScanEnd(HelperScan scan)
         {
-            // The lock pairs with the polling loop, which reads scans on another thread.
+            // The lock pairs with the polling loop, which reads scans on another thread. A scan
+            // from an earlier start is no longer in the list, and removing it does nothing.
             lock (lock_ends)
             {
                 this.scans.Remove(scan);
             }
         }
         private void ScanEndCheckDeviceIP()
+        {
+            if (WaitScanEnd() == false) return;
+            Thread.Sleep(250);
+            // Resource strings are looked up by CurrentUICulture, so this new thread is given the
+            // chosen language before building the report.
+            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(PublicVar.Language);
+            string report = SubMaskReport();
+            lock (lock_ends)
+            {
+                // A scan may have been started since the wait ended; its own check reports then.
+                if (threadCheckDeviceIP != Thread.CurrentThread) return;
+                threadCheckDeviceIP = null;
+            }
+            if (report == null) return;
+            // Sent outside the lock, because a listener may need the UI thread while that thread
+            // waits for the lock in BtnScan_Click.
+            P2P p2p = new P2P(MsgSource.Scan);
+            OneValueMessage<string> msgSub = new OneValueMessage<string>(report);
+            MessageEvent?.Invoke(p2p, MSG_TYPE.M_SCAN_ENDS, msgSub);
+        }
+        /// <summary>
+        /// Returns true once the network-adapter scans have finished, or false as soon as a newer
+        /// scan start has overtaken the calling check thread.
+        /// </summary>
+        private bool WaitScanEnd()
         {
             int count;
             // Polls every 250 ms until no network-adapter scan remains in scans; scans of other
@@ -252,6 +306,7 @@
                 Thread.Sleep(250);
                 lock (lock_ends)
                 {
+                    if (threadCheckDeviceIP != Thread.CurrentThread) return false;
                     foreach (var item in scans)
                     {
                         if (item.Type == HardwareEnum.Win32_NetworkAdapter)
@@ -261,12 +316,16 @@
                     }
                 }
             } while (count > 0);
-            Thread.Sleep(250);
-            // Resource strings are looked up by CurrentUICulture, so this new thread is given the
-            // chosen language before building the report.
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(PublicVar.Language);
+            return true;
+        }
+        /// <summary>
+        /// Lists the scanned products whose address lies outside their helper's subnet, or returns
+        /// null when there are none.
+        /// </summary>
+        private string SubMaskReport()
+        {
             List<ProductBase> ProdScans = PublicVar.products.FindAllScan();
-            if (ProdScans == null) return;
+            if (ProdScans == null) return null;
 
             StringBuilder suBuilder = new StringBuilder();
             suBuilder.Append(Resource.SubMaskError + "\n");
@@ -281,9 +340,19 @@
                 if (item.io.Contains('.') == false) continue;
 
                 string ip_io = item.io;
-                // ip is expected to hold an address and port joined by a colon; only the part
-                // before the colon is compared.
-                string ip_remote = item.ip.Substring(0, item.ip.IndexOf(':'));
+                // ip usually holds an address and port joined by a colon; only the part before the
+                // colon is compared. Without a colon the whole text is the address, unless it has
+                // no dot either and so cannot be one.
+                string ip_remote = item.ip;
+                int colon = ip_remote.IndexOf(':');
+                if (colon >= 0)
+                {
+                    ip_remote = ip_remote.Substring(0, colon);
+                }
+                else if (ip_remote.Contains('.') == false)
+                {
+                    continue;
+                }
 
                 uint uip_io = IVP4.GetAddress(ip_io);
                 uint uip_remote = IVP4.GetAddress(ip_remote);
@@ -299,12 +368,8 @@
 
                 }
             }
-            if (suBuilder.Length == sLen) return;
-            P2P p2p = new P2P(MsgSource.Scan);
-            OneValueMessage<string> msgSub = new OneValueMessage<string>(suBuilder.ToString());
-            MessageEvent?.Invoke(p2p, MSG_TYPE.M_SCAN_ENDS, msgSub);
-            // Cleared only when a report was sent; the early returns above leave the field set.
-            threadCheckDeviceIP = null;
+            if (suBuilder.Length == sLen) return null;
+            return suBuilder.ToString();
         }
         private void ProductAddInit(ProductBase prod)
         {
